In the challenge ranking list, the leading ranks stand out only by the colour and size of their number, so the podium is easy to miss. Designers should be able to give each top rank its own medal picture on the row. They should also be able to choose, separately, whether the rank number and its description disappear while a medal shows. An entry without a real rank must never get a medal, and a missing picture must not leave the row without its number. Reused or blanked rows must not keep an old medal. Rows set up as today must look unchanged.

The row gives its leading entries a style of their own through m_TopRankFontColor, where element i is the colour for rank i+1 and the array length decides how many ranks are styled. That style ends up only on labels: the redraw writes the rank as text into m_Rank, then sets its colour and font size. Nothing in that path can put a picture beside or in place of the number, so a designer who wants medals has no field to fill in.

The need is therefore a second per-rank setting next to the colours, plus a sprite to draw it on. I keep the same convention, element i for rank i+1, because whoever fills in the colours already thinks in those terms. The medal names get their own array, so five coloured ranks and three medals remain a valid setup. Tying both to one length would force a designer to colour exactly as many ranks as there are medals.

I consider adding the medal name as another out parameter of GetRankFontInfo, since that method already turns a rank into a style. It is public, though, so a longer signature would break any caller elsewhere. Its job is also fonts, and its treatment of low ranks is wrong for medals. A separate lookup, GetRankMedalSprite, is cleaner and leaves the font result alone.

That difference in low ranks matters. GetRankFontInfo pulls a rank of 0 or below up to first place, which is tolerable for a colour but would be plainly false for a gold medal. The new lookup rejects such ranks before it touches the array. An entry with rank 0 still prints its number as it does now and gets no medal.

Take an array holding medal_1, medal_2 and medal_3, with the rank number set to hide. For rank 2, the present lines write "2" into m_Rank with the colour and size they are given, and that is all the row can show. Under the new lines the same text is written, then the lookup reads index 1, medal_2 goes onto the sprite, the sprite is activated and the number's object is deactivated.

For rank 4 with the same array, the rank exceeds the length of 3, so the lookup returns an empty string. The medal object stays inactive and the number's object is active, so the row reads "4" just as it does today. An empty element inside the array gives the same outcome, which lets a designer skip one rank without moving the others.

Hiding the number could be done by leaving its text blank, but that does not work for the description. Init deliberately leaves the m_RankDesc text alone, so blanking it would lose wording that this row does not write back. Switching the game object off keeps the text intact and treats both labels alike. It probably also lets the table close the gap, provided the table is set to skip inactive children, which is worth checking in the prefab.

The two labels get separate switches, both off by default. Some layouts will want a medal with the number next to it, others only the picture. While a switch is off, the code never touches the active state of that label. This matters because a prefab may keep one of them inactive on purpose, and a redraw should not wake it up.

Row reuse is the main trap. The list code assigns PvpUserRankInfo to row objects, and the same object can take a different record later. If the medal were only ever switched on, a row that once showed first place would carry its medal into the next record. I route every change through one method, SetRankMedal, which always settles both the sprite and the labels, so moving from rank 1 to rank 7 restores the number and drops the medal.

A null record needs the same care, because the redraw then leaves only what Init has done. Init already hides m_MyFlag, so it is the natural place to clear the medal too. It calls the same method with an empty name, which also brings back a label that an earlier medal had hidden. The summary above Init says that sprites are left as they are, and that stops being true for this one, so the comment has to follow.

There is one configuration mistake I want to absorb: a sprite name that the atlas does not contain. With the number hidden, such a row would show no rank whatsoever. After setting spriteName I ask the sprite whether it is valid, and only then count the medal as shown. A misspelt name thus costs the picture but keeps the number.

Order matters as well. The medal has to be settled before the table's Reposition call, otherwise the layout would be computed for the old set of visible children. I place the call right after the rank label is written, well ahead of the table. The comment at the table explains the layout pass only by the label's text and font size, so it needs the medal as a further cause.

Existing prefabs should see no change. Without a medal sprite assigned, the first block of SetRankMedal is skipped, and with both switches off the other two are skipped as well. If someone turns on a switch but forgets the sprite, no medal counts as shown and the label is simply kept active. One layout caveat remains for the setup: the medal must not sit beneath a label that it hides, or it would vanish with it, so I state that on the field.

A test should pin the lookup at ranks -1, 0, 1, 3 and 4 with three names, and also with a null array and an empty element. For the row itself, I would assign rank 1, then rank 7, then null, and check the active state of the medal and both labels after each redraw. A further case should use a name missing from the atlas with the number set to hide, and expect the number to stay. The last one should leave both switches off with an inactive description label and confirm that it remains inactive.

@@ -2,9 +2,11 @@
  * Displays one player's entry in a challenge ranking list. Assigning PvpUserRankInfo only stores
  * the record and raises a dirty flag. The next Update clears the flag and redraws the labels and
  * sprites through UpdateChallengeRankObjGui, which first blanks the text fields with Init. Rank
- * colour and size come from GetRankFontInfo. The click handlers use the stored record to open the
- * season ranking dialog, request hall-of-fame details for the user, or visit the player, each
- * through coroutines on the session object.
+ * colour and size come from GetRankFontInfo. Top ranks can also show a medal sprite, chosen by
+ * GetRankMedalSprite and applied by SetRankMedal, which may take the place of the rank number and
+ * its description. The click handlers use the stored record to open the season ranking dialog,
+ * request hall-of-fame details for the user, or visit the player, each through coroutines on the
+ * session object.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
     /// top-rank style.
     /// </summary>
     public Color[] m_TopRankFontColor;
+    /// <summary>
+    /// Shows the medal of a top rank and is inactive on every other row. Optional. It must not be a
+    /// child of m_Rank or m_RankDesc when that label is hidden by a medal, or it is hidden too.
+    /// </summary>
+    public UISprite m_RankMedal;
+    /// <summary>
+    /// Element i is the medal sprite name for rank i+1, taken from the atlas of m_RankMedal. The
+    /// length is independent of m_TopRankFontColor. An empty element gives that rank no medal.
+    /// </summary>
+    public string[] m_TopRankMedalSprite;
+    /// <summary>
+    /// When set, the rank number is hidden on rows that show a medal and active on all others. When
+    /// not set, the active state of m_Rank is never touched.
+    /// </summary>
+    public bool m_HideRankOnMedal = false;
+    /// <summary>
+    /// The same choice for the rank description, m_RankDesc.
+    /// </summary>
+    public bool m_HideRankDescOnMedal = false;
     public UITable m_RankTable;
     public UILabel m_Rank;
     public UILabel m_RankDesc;
@@ -134,8 +155,9 @@
     }
 
 	/// <summary>
-	/// Clears the text fields and hides the own-entry flag. Sprites, colours and the m_RankDesc
-	/// text are left as they are. The Unity object truth test also fails for destroyed components.
+	/// Clears the text fields, hides the own-entry flag and the rank medal, and brings back the rank
+	/// labels that a medal had hidden. Other sprites, colours and the m_RankDesc text are left as
+	/// they are. The Unity object truth test also fails for destroyed components.
 	/// </summary>
 	public void Init()
     {
@@ -173,6 +195,9 @@
         {
             m_MyFlag.SetActive(false);
         }
+
+        // Rows are reused, so a medal from a previous record must not survive.
+        SetRankMedal(string.Empty);
     }
 
     void UpdateChallengeRankObjGui()
@@ -240,6 +265,10 @@
             m_Rank.fontSize = font_rank_size;
         }
 
+        // Must run before the table is laid out, because it can switch the medal and the rank
+        // labels on or off.
+        SetRankMedal(GetRankMedalSprite((int)m_PvpUserRankInfo.rank));
+
         if(m_RankDesc)
         {
             m_RankDesc.color = font_color;
@@ -249,8 +278,8 @@
 
         if (m_RankTable != null)
         {
-            // The rank label's text and font size may have changed, so the table is laid out
-            // again.
+            // The rank label's text and font size may have changed, and the medal or the rank
+            // labels may have been shown or hidden, so the table is laid out again.
             m_RankTable.Reposition();
         }
 
@@ -324,4 +353,59 @@
         font_rank_size = m_DefaultRankFontSize;
         font_desc_size = m_DefaultRankDescFontSize;
     }
+
+    /// <summary>
+    /// Returns the medal sprite name for the rank, or an empty string when the rank has no medal.
+    /// Unlike GetRankFontInfo, a rank of 0 or below is not treated as first place. Example: with
+    /// three names, rank 3 gives the last one, while rank 0 and rank 4 give an empty string.
+    /// </summary>
+    public string GetRankMedalSprite(int rank)
+    {
+        if (rank <= 0 || m_TopRankMedalSprite == null)
+        {
+            return string.Empty;
+        }
+
+        if (rank > m_TopRankMedalSprite.Length)
+        {
+            return string.Empty;
+        }
+
+        string medal_sprite = m_TopRankMedalSprite[rank - 1];
+
+        return string.IsNullOrEmpty(medal_sprite) ? string.Empty : medal_sprite;
+    }
+
+    /// <summary>
+    /// Shows the given medal, or hides the medal when the name is empty. The rank labels follow
+    /// only where their hide option is set, so other rows keep the active state of the prefab.
+    /// </summary>
+    void SetRankMedal(string medal_sprite)
+    {
+        bool bShowMedal = false;
+
+        if (m_RankMedal)
+        {
+            if (string.IsNullOrEmpty(medal_sprite) == false)
+            {
+                m_RankMedal.spriteName = medal_sprite;
+
+                // A name missing from the atlas counts as no medal, so the rank number stays
+                // visible.
+                bShowMedal = m_RankMedal.isValid;
+            }
+
+            m_RankMedal.gameObject.SetActive(bShowMedal);
+        }
+
+        if (m_HideRankOnMedal && m_Rank)
+        {
+            m_Rank.gameObject.SetActive(!bShowMedal);
+        }
+
+        if (m_HideRankDescOnMedal && m_RankDesc)
+        {
+            m_RankDesc.gameObject.SetActive(!bShowMedal);
+        }
+    }
 }
